Evil Spirits feels flat and ignores doubling for most of its run. The spirit clips arrive every 3.5 seconds from start to finish, so nothing builds up before the chicken dies. Doubling only forwards to the black screen at that moment. For the first thirteen seconds the black screen is not playing yet, so an early doubling is probably lost. The spirits ought to come faster as the end nears, and each doubling ought to make them more frequent. The final black screen should also carry every doubling, however early it came.

Right now the effect keeps one countdown, _timeToNextBurst. StartEffect zeroes it, so the first Update spawns a clip at once. After each burst Update resets it to the literal 3.5f. The black screen is guarded by _isTintScreenActive and starts once, when RemainingTime drops below TwoSeconds. DoubleEffect does one thing: it calls DoubleSpecialEffect on the BlackScreen special effect, whatever the effect's state is at that moment.

This causes two problems. The first is pacing. The interval never changes, so the last seconds of a death sentence feel exactly like the first ones, and then the screen goes black without warning. The second is doubling. DoubleEffect forwards to the special effects handler right away, but the black screen is only played in the last two of the Seconds (15) the effect lasts. A doubling at second five asks the handler to double an effect that is not running. That is probably a no-op, though how the handler treats a missing effect still has to be checked. Either way the doubling never reaches the black screen that plays later, and the spirits themselves do not react to it at all.

I want the gap between bursts to slide from 3.5 seconds at the start down to 1 second at the end. The inputs are all there: RemainingTime is already read in Update, and measuring it against Duration gives a progress fraction. MathHelper.Lerp and MathHelper.Clamp come from Microsoft.Xna.Framework, which the file already imports, so no new dependency is needed. I clamp the progress to 0 to 1 so that a RemainingTime that overshoots either end cannot push the interval outside the two bounds. The bounds become named constants, FirstBurstInterval and LastBurstInterval, next to Seconds, and the doc comment changes to describe the new pacing.

Doubling needs a memory. A boolean would work for one doubling, but today two calls to DoubleEffect during the black screen double it twice. A single flag would quietly collapse that. So I count doublings in _doubleCount. Each one halves the burst interval. When the black screen finally starts, Update calls DoubleSpecialEffect once for every doubling counted so far. DoubleEffect itself still forwards immediately, but only once _isTintScreenActive is set. That way a doubling during the black screen behaves as it does today, and an earlier one is held until the black screen exists. StartEffect resets the count along with the other per-activation state, so a later activation starts undoubled, and I update its comment to say so.

Halving on every doubling could drive the interval toward zero and flood the screen with clips, each stuck to the subject through StickToSubject. I therefore add ShortestBurstInterval at 0.5 seconds as a floor. The interval logic is needed in two places, after a burst in Update and inside DoubleEffect, so it goes into one private method, CurrentBurstInterval, rather than being written twice.

Inside DoubleEffect I also cut the pending countdown with Math.Min against the new interval. Without that, a doubling right after a burst would not show until the old, longer countdown ran out. The Min never lengthens the wait; it only shortens it.

I considered the other obvious option: shrinking the interval in fixed steps, for example one step per burst. But the burst count depends on when the effect was doubled, and RemainingTime is already the clock the black screen uses. Tying the pacing to it keeps both parts of the effect on one timeline.

Here is a plain run without doubling. Today the bursts land at roughly 0, 3.5, 7, 10.5 and 14 seconds, five in all. With the sliding interval the first burst is still at 0 and the next waits 3.5. At 3.5 seconds the progress is about 0.23, which gives an interval of about 2.92. The following bursts come at roughly 6.4, 8.8, 10.9, 12.6 and 14.0, seven in all, with the gaps shrinking toward 1 second.

Now a doubling at second five, with ten seconds remaining. Today DoubleSpecialEffect is called while the black screen is not playing, and the spirits keep their 3.5 second rhythm. With the change, _doubleCount becomes 1. The interval at that point would be about 2.67 and is halved to about 1.33, and the pending countdown is cut to at most that. When RemainingTime falls below TwoSeconds, Update plays the black screen and then doubles it once. Near the end the halved interval reaches 0.5. A second doubling would give 0.25, which the floor raises back to 0.5.

Several things stay as they are. EndEffect still kills the chicken, fades the clips and removes the black screen. CancelEffect still only stops the loop, the clips and the black screen. Nothing changes for the factory entry that builds new EvilSpirits(), the evilness table or the campaign list, since the class name, EEffect.EvilSpirits and Seconds keep their meaning. One caveat: if something called DoubleEffect before StartEffect, the reset would discard that doubling. The effect framework probably starts effects before doubling them, but that still has to be checked.

A test should pin down three things. The first burst must still come on the first Update. The intervals produced by CurrentBurstInterval must fall from 3.5 to 1 as RemainingTime runs down. A doubling made before the last two seconds must lead to exactly one DoubleSpecialEffect call right after PlaySpecialEffect, while a doubling during the black screen still leads to an immediate call. It should also check that repeated doublings never take the interval below 0.5.

@@ -10,8 +10,10 @@
 namespace Chicken.Effects.Ninja
 {
     /// <summary>
-    /// Lasts Seconds and kills the chicken when it ends. It spawns a spirit clip every 3.5 s and
-    /// blacks out the screen in the last two seconds.
+    /// Lasts Seconds and kills the chicken when it ends. It spawns spirit clips in bursts that come
+    /// faster as the end approaches, from every 3.5 s at the start to every 1 s at the end, and
+    /// blacks out the screen in the last two seconds. Each doubling halves the time between bursts
+    /// (never below 0.5 s) and doubles the black screen, even if it has not started yet.
     /// </summary>
     class EvilSpirits : CollectibleEffect
     {
@@ -33,10 +35,16 @@
         GameComponents _components = GameComponents.Instance;
 
         public const float Seconds = 15;
+        // Seconds between bursts at the start and at the end of the effect, and the floor that
+        // doublings cannot push the interval below.
+        public const float FirstBurstInterval = 3.5f;
+        public const float LastBurstInterval = 1f;
+        public const float ShortestBurstInterval = 0.5f;
         TimeSpan TwoSeconds = TimeSpan.FromSeconds(2);
 
         private float _timeToNextBurst;
         private bool _isTintScreenActive;
+        private int _doubleCount;
 
         protected override GameplaySounds? LoopingBackgroundSound
         {
@@ -46,10 +54,11 @@
         public override void StartEffect()
         {
             base.StartEffect();
-            // Zero makes the first Update spawn a burst at once. Clearing the flag lets the black
-            // screen play again on a later activation.
+            // Zero makes the first Update spawn a burst at once. Clearing the flag and the count
+            // lets the black screen play again, undoubled, on a later activation.
             _timeToNextBurst = 0;
             _isTintScreenActive = false;
+            _doubleCount = 0;
         }
 
         public override void EndEffect()
@@ -64,7 +73,14 @@
 
         public override void DoubleEffect()
         {
-            _components.GameplayScreen.SpecialEffectsHandler.DoubleSpecialEffect(ESpecialEffect.BlackScreen);
+            // Every doubling halves the time between bursts and doubles the black screen. A
+            // black screen that has not started yet gets the doublings when it starts in Update.
+            _doubleCount++;
+            _timeToNextBurst = Math.Min(_timeToNextBurst, CurrentBurstInterval());
+            if (_isTintScreenActive)
+            {
+                _components.GameplayScreen.SpecialEffectsHandler.DoubleSpecialEffect(ESpecialEffect.BlackScreen);
+            }
         }
 
         public override void CancelEffect()
@@ -84,6 +100,21 @@
             _components.GameplayScreen.AnimationsHelper.FadeClips("evilSpirits", 2);
         }
 
+        /// <summary>
+        /// Seconds until the next burst: slides from FirstBurstInterval to LastBurstInterval over
+        /// the effect, halved for every doubling but never below ShortestBurstInterval.
+        /// </summary>
+        private float CurrentBurstInterval()
+        {
+            float progress = 1f - (float)(RemainingTime.TotalSeconds / Duration.TotalSeconds);
+            float interval = MathHelper.Lerp(FirstBurstInterval, LastBurstInterval, MathHelper.Clamp(progress, 0f, 1f));
+            for (int i = 0; i < _doubleCount; i++)
+            {
+                interval /= 2;
+            }
+            return Math.Max(interval, ShortestBurstInterval);
+        }
+
         public override void Update(GameTime time)
         {
             GameplayScreen screen = _components.GameplayScreen;
@@ -95,14 +126,21 @@
             {
                 var ac = _components.GameplayScreen.AnimationsRenderer.AddActiveClip("OCEC/EvilSpirits", Vector2.Zero, false, SpriteSheet, "dojo_spirit_glow");
                 screen.AnimationsHelper.StickToSubject(ac, Vector2.Zero,"evilSpirits");
-                _timeToNextBurst = 3.5f;
+                // The interval is worked out at each burst, so it shrinks as the end approaches
+                // and right after a doubling.
+                _timeToNextBurst = CurrentBurstInterval();
             }
 
             // The flag starts the black screen once per activation instead of on every frame of
-            // the final two seconds.
+            // the final two seconds. Doublings that came before it started are applied now, as
+            // DoubleEffect only passes them on to a black screen that is already playing.
             if (RemainingTime<TwoSeconds&&!_isTintScreenActive)
             {
                 _components.GameplayScreen.SpecialEffectsHandler.PlaySpecialEffect(ESpecialEffect.BlackScreen);
+                for (int i = 0; i < _doubleCount; i++)
+                {
+                    _components.GameplayScreen.SpecialEffectsHandler.DoubleSpecialEffect(ESpecialEffect.BlackScreen);
+                }
                 _isTintScreenActive = true;
             }
         }
